The inventory card panel always offers its action buttons: equip or unequip, plus the enhancement button. There is no way to show a card's birthday and debut details without also inviting the player to act on it. That makes the panel unusable wherever a card should only be looked at, such as a preview or someone else's card. Callers need a way to ask for a view-only card that hides every action button. Nothing should change for the existing inventory screen. A later normal refresh of the same panel must bring the buttons back.

Refresh does two things. It copies the three detail strings into BirthdayText, DebutText and DebutAlbumText. Then it configures the buttons. BtnIntensify gets its enabled state, sprite colour, label and animation from isRCard and isMaxLevel. After that, exactly one of BtnEquip and BtnUnequip is made active, chosen by isEquip. Nothing in Params lets a caller say that the card is being shown for information only. Any screen that reuses this panel therefore always exposes enhancing and equipping, even when neither makes sense.

The inventory scene fills Params field by field from a CardItem. It never touches anything beyond the ten existing fields. So a new boolean in Params that defaults to false is invisible to it, and it keeps getting exactly the layout it gets now. That is why I want the option to be an opt-in flag, isReadOnly, rather than anything the existing caller would have to set.

The code itself suggests another route: overloading isEquip, or making callers toggle the buttons themselves through the public BtnEquip, BtnUnequip and BtnIntensify fields. Either way, the knowledge of which buttons make up "the actions" would move out of the view and into every caller. It would also be undone by the next Refresh, because Refresh unconditionally calls SetActive on the equip pair. Putting the decision inside Refresh keeps the panel's layout rules in one place.

In read-only mode, Refresh still writes the three detail texts. It then deactivates BtnIntensify, BtnEquip and BtnUnequip and returns early. Skipping the colour, label and animation work is deliberate. Those settings are invisible while the button is hidden. The next normal Refresh rewrites all of them anyway, since both branches of the isRCard test set IsEnable, the sprite colour, Text and IsActiveAnim.

The subtle part is bringing BtnIntensify back. The equip pair needs no special care, because the normal path always sets both of them explicitly. BtnIntensify is different: today Refresh never calls SetActive on it. Something else in the program could be hiding or showing it, such as prefab setup or scene code, though I would still have to check. If I made the normal path call SetActive(true) on every Refresh, I could override such a decision and change behaviour for the existing caller. Instead, I keep a private flag that records that Refresh itself hid the button for a read-only card. The normal path reactivates BtnIntensify only when that flag is set, then clears it. A panel that is never put into read-only mode therefore never sees a new SetActive call on its enhancement button.

Two comments become inaccurate and need mending. The file header describes the equip, unequip and enhancement buttons as always shown, and it should mention the view-only mode. The line stating that exactly one of the equip and unequip buttons is active at a time is no longer true without qualification. In read-only mode neither is active, so it should say this holds outside read-only mode.

Here are two examples. First take isReadOnly false, isRCard true, isMaxLevel false, isEquip true. Today this gives an enabled intensify button in the purple 117/0/207 colour, labelled ratingupText and animated, with BtnUnequip active and BtnEquip hidden. Under the new lines the result is identical, because the private flag is false and nothing else on that path changes. Now take isReadOnly true with the same other values. Today that field does not exist, so the caller would get the layout above. With the change, the three detail texts are written and all three buttons are inactive. If the panel is then refreshed with isReadOnly false, isRCard false and isMaxLevel true, the flag causes BtnIntensify to be reactivated. It is then enabled, coloured 0/226/133, labelled upgradeText, and not animated. BtnEquip is active because isEquip is false.

Edge cases are few. Refreshing in read-only mode twice in a row just leaves the buttons hidden and the flag set. Switching from read-only back to normal restores everything in one call. Init is unaffected, because it only sets header and button texts, and those remain valid while hidden. I do not touch the UICache bases or the detail labels, since the request concerns only the actions.

A test should pin down several things. First, a default Params produces the same button states as today for all four combinations of isRCard and isMaxLevel. Second, isReadOnly true leaves all three buttons inactive whatever isEquip says, while the detail texts are still updated. Third, a following normal Refresh reactivates BtnIntensify and shows exactly one of the equip pair. Finally, a panel that never enters read-only mode keeps BtnIntensify inactive if something outside the view has deactivated it.

@@ -2,6 +2,8 @@
  * Shows the main panel for one inventory card: its birthday and debut details, the equip and
  * unequip buttons, and an enhancement button. The enhancement button's enabled state, colour,
  * label and animation depend on whether the card is an R card and whether it is at max level.
+ * A card can also be shown read-only, in which case only the details are shown and every
+ * action button is hidden.
  */
 using UnityEngine;
 using com.quaretra.superstar.app.model;
@@ -19,6 +21,10 @@
 			public bool isRCard;
 			public bool isMaxLevel;
 			public bool isEquip;
+			
+			// When true the card is shown for viewing only: the equip, unequip and enhancement
+			// buttons are all hidden. Defaults to false, which keeps the usual buttons.
+			public bool isReadOnly;
 			
 			public string maxLevelText;
 			public string ratingupText;
@@ -39,6 +45,10 @@
 		public CommonButton BtnUnequip;
 		public CommonButton BtnIntensify;
 		
+		// Set while Refresh has hidden the enhancement button for a read-only card, so that the
+		// next normal Refresh knows to bring it back. The equip pair is always set explicitly.
+		bool intensifyHiddenForReadOnly;
+		
 		public void Init( string birthdayHeaderText, string bebutHeaderText, string debutAlbumHeaderText, string equipText, string unequipText )
 		{
 			BirthdayHeader.text = birthdayHeaderText;
@@ -54,6 +64,23 @@
 			BirthdayText.text = p.birthdayText;
 			DebutText.text = p.debutText;
 			DebutAlbumText.text = p.debutAlbumText;
+			
+			// A read-only card shows only its details; none of the action buttons are offered.
+			if (p.isReadOnly)
+			{
+				BtnIntensify.gameObject.SetActive( false );
+				BtnEquip.gameObject.SetActive( false );
+				BtnUnequip.gameObject.SetActive( false );
+				
+				intensifyHiddenForReadOnly = true;
+				return;
+			}
+			
+			if (intensifyHiddenForReadOnly)
+			{
+				BtnIntensify.gameObject.SetActive( true );
+				intensifyHiddenForReadOnly = false;
+			}
 			
 			// An R card at max level gets a disabled button labelled with maxLevelText. Below max
 			// it shows ratingupText. Both cases use the animated R palette.
@@ -78,7 +105,7 @@
 				BtnIntensify.IsActiveAnim = false;
 			}
 			
-			// Exactly one of the equip and unequip buttons is active at a time.
+			// Outside read-only mode, exactly one of the equip and unequip buttons is active at a time.
 			BtnEquip.gameObject.SetActive( !p.isEquip );
 			BtnUnequip.gameObject.SetActive( p.isEquip );
 		}
